On the trading search panel, a player who has set several filters on a tab can only undo them by opening each filter's popup and picking the default entry again. Clicking the tab that is already open does nothing. Make that click clear the tab: every filter button on it, including the price order, should go back to its default choice and show it at once, so that the next search uses the defaults. The typed name, the choices on the other two tabs and ordinary tab switching should stay as they are.

Type_Click begins by asking the sender whether its Selected prop is set, and if so it returns. A click on the open tab is therefore a dead gesture: the handler runs, recognises the situation and does nothing with it. Meanwhile every filter keeps its label in its own private field, and I find no single place that puts those fields back. A player who has narrowed the card tab by job, star and a few thresholds has to revisit each popup to start over.

The need is a reset for one tab, and the early return is a natural home for it. The branch already tells apart "switch to this tab" and "this tab is open", so the second meaning can be filled without touching the first. I call a new ResetSelects there and keep the return after it, so the selection mark, GameData.TradingSearchType and the visible sub-panel are not involved in a reset at all.

The obvious alternative is a dedicated reset button next to the close and confirm ones. That probably requires another object set up for the button creator outside this class, and a free spot in a fairly full layout. Another route is removing and re-creating the select buttons so that they pick up fresh labels, but that leans on how the creator handles removal and re-creation within a frame. Setting the fields and then the Text prop on the existing buttons is more direct and depends on less.

For the default values I use the first element of each item list instead of writing the labels out again. The comment on the select fields already states that each one starts at the first entry of its list, so index zero is the same value by the file's own convention. It also avoids a second set of literals that could drift from the lists. The price is that order now matters in one more way: someone who reorders a list so that the default is no longer first would change what a reset does. I extend that field comment to say so.

Take the card tab open with _CardSelect_Job holding 骑兵 and _CardSelect_Attack holding 高于 5. Under the present lines, clicking the card tab finds Selected true and returns, so both fields and both buttons keep those labels. Under the new lines the same click reaches ResetSelects("Card"), both fields become 全部, which the field comment describes as no filter, and the Job and Attack buttons get 全部 as their Text. The other seven card filters go through the same two steps, whether or not they had been changed.

On the equipment tab, suppose _EquipSelect_Prop1 holds + 攻击 while the other two slots are untouched. Today a second click on the tab leaves + 攻击 in place. Afterwards all three slots take the first entry of the shared _EquipSelect_Prop_Items, and the price goes to the first entry of its own list. Price needs including even though it is an order and not a restriction: a reset that left a reversed order behind would not return the tab to the state it opens in.

I pass sender.name to ResetSelects, not the Type prop. The equipment tab is the one to watch, because the comments in this class treat its object name and its Type as different spellings. The new switch uses Card, Equip and Scroll, so the object name is the value that fits. A tab with any other name would match no case and be left alone, which is the harmless outcome.

The field and the label have to move together. If only the fields were reset, the buttons would go on showing the old choices while a search used the defaults, and the reverse would be just as misleading. So each case first assigns its fields and then writes each button's Text from the field it belongs to. The name input is deliberately left alone: it is free text the player typed, not a popup choice, and it can be cleared directly in its box.

There is one cost I accept. A quick double click on a tab that is not open now selects it with the first click and resets it with the second, where the second click used to be ignored. Choices made there earlier are lost in that case. They are only a few popup picks, and a confirmation step would weigh more than what it protects. The simulated click at panel opening should be unaffected, since a freshly created tab probably has no Selected mark yet; that is worth confirming by opening the panel.

A test should pin down that a click on the open tab returns every one of its fields and button labels to the first list entry, and that the fields of the other two tabs keep their values. It should also check that clicking a different tab still switches without resetting anything, and that a typed name survives the reset. The equipment tab deserves its own case because of the name and Type difference. The comments that say a click on the selected tab does nothing become false, so I correct the summary of Type_Click and mention the new behaviour in the file header.

@@ -1,7 +1,8 @@
 /*
  * Runs a trading-market search panel with three tabs: card, equipment and scroll. Each tab's
  * filter buttons open one shared popup list. The chosen label is kept in a private field and shown
- * on its button. Awake resolves the creators, and Start clears the previous request and clicks the
+ * on its button; clicking the tab that is already open puts its choices back to their defaults.
+ * Awake resolves the creators, and Start clears the previous request and clicks the
  * tab stored in GameData.TradingSearchType. Next_Click checks the typed name, maps each label to
  * the value the server expects, and posts a DTradingSearch under the command "T_S"; the T_S method
  * parses the reply and either closes the panel or shows the failure reason. Clickable elements are
@@ -63,7 +64,8 @@
     /// <summary>
     /// Each select field holds the label currently chosen for one filter and starts at the first
     /// entry of its item list; for every filter except price and equipment properties, that first
-    /// entry 全部 means no filter.
+    /// entry 全部 means no filter. ResetSelects goes back to that same first entry, so the default
+    /// label has to stay first in every item list.
     /// </summary>
     private string _CardSelect_Job = "全部";
 
@@ -528,13 +530,15 @@
     }
 
     /// <summary>
-    /// Clicking the tab that is already selected does nothing. Otherwise the selection mark,
-    /// GameData.TradingSearchType and the visible sub-panel change together.
+    /// Clicking the tab that is already selected resets the filters of that tab and changes nothing
+    /// else. Otherwise the selection mark, GameData.TradingSearchType and the visible sub-panel
+    /// change together.
     /// </summary>
     private void Type_Click() {
         GameObject sender = this.GetSender();
 
         if (sender.GetProp<bool>("Selected")) {
+            ResetSelects(sender.name);
             return;
         }
 
@@ -587,6 +591,57 @@
     }
 
     /// <summary>
+    /// Puts every filter of one tab back to the first entry of its item list and refreshes the
+    /// button labels. It takes the tab's object name, so equipment is "Equip" here. The typed name
+    /// and the other tabs are left alone.
+    /// </summary>
+    private void ResetSelects(string tabName) {
+        switch (tabName) {
+            case "Card":
+                _CardSelect_Job = _CardSelect_Job_Items[0];
+                _CardSelect_Star = _CardSelect_Star_Items[0];
+                _CardSelect_Attack = _CardSelect_Attack_Items[0];
+                _CardSelect_Defense = _CardSelect_Defense_Items[0];
+                _CardSelect_Wit = _CardSelect_Wit_Items[0];
+                _CardSelect_Speed = _CardSelect_Speed_Items[0];
+                _CardSelect_ActionPoint = _CardSelect_ActionPoint_Items[0];
+                _CardSelect_MaxGrowAmount = _CardSelect_MaxGrowAmount_Items[0];
+                _CardSelect_Price = _CardSelect_Price_Items[0];
+
+                _CardSelectCreator.Get("Job").SetProp("Text", _CardSelect_Job);
+                _CardSelectCreator.Get("Star").SetProp("Text", _CardSelect_Star);
+                _CardSelectCreator.Get("Attack").SetProp("Text", _CardSelect_Attack);
+                _CardSelectCreator.Get("Defense").SetProp("Text", _CardSelect_Defense);
+                _CardSelectCreator.Get("Wit").SetProp("Text", _CardSelect_Wit);
+                _CardSelectCreator.Get("Speed").SetProp("Text", _CardSelect_Speed);
+                _CardSelectCreator.Get("ActionPoint").SetProp("Text", _CardSelect_ActionPoint);
+                _CardSelectCreator.Get("MaxGrowAmount").SetProp("Text", _CardSelect_MaxGrowAmount);
+                _CardSelectCreator.Get("Price").SetProp("Text", _CardSelect_Price);
+                break;
+
+            case "Equip":
+                _EquipSelect_Prop1 = _EquipSelect_Prop_Items[0];
+                _EquipSelect_Prop2 = _EquipSelect_Prop_Items[0];
+                _EquipSelect_Prop3 = _EquipSelect_Prop_Items[0];
+                _EquipSelect_Price = _EquipSelect_Price_Items[0];
+
+                _EquipSelectCreator.Get("Prop1").SetProp("Text", _EquipSelect_Prop1);
+                _EquipSelectCreator.Get("Prop2").SetProp("Text", _EquipSelect_Prop2);
+                _EquipSelectCreator.Get("Prop3").SetProp("Text", _EquipSelect_Prop3);
+                _EquipSelectCreator.Get("Price").SetProp("Text", _EquipSelect_Price);
+                break;
+
+            case "Scroll":
+                _ScrollSelect_Job = _ScrollSelect_Job_Items[0];
+                _ScrollSelect_Price = _ScrollSelect_Price_Items[0];
+
+                _ScrollSelectCreator.Get("Job").SetProp("Text", _ScrollSelect_Job);
+                _ScrollSelectCreator.Get("Price").SetProp("Text", _ScrollSelect_Price);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The name inputs of all three tabs use this same position and size; only one sub-panel is
     /// visible at a time.
     /// </summary>
